The resident's MDS history panel can leave a screen covering the list that should not be there. When the panel is reused for another episode while a wizard or an assessment is open, that screen stays on top, so staff see one resident's assessment under another. Opening an assessment while a screen is already open leaves the earlier one behind in the panel for good. A row whose required values are missing still fails, but only after a blank form has hidden the list. Initializing should always land on the current episode's list, at most one screen should exist, and a row that cannot be opened should leave the panel untouched.

The panel shows either its grid and buttons or one screen docked over them, and mctlActive is the only record of that screen. Three paths let the record and the controls drift away from what the user should be looking at. All of them come down to when a screen is put up and when it is taken down, so I treat them as one fault.

The most serious one is Initialize. It loads the history and makes the panel visible, and its own comment says the main window reuses a cached instance for another episode. Nothing there touches mctlActive. Suppose an assessment of episode 10 is open and the panel is initialized again for episode 20. Under the present lines the grid is filled with the rows of episode 20, but it stays hidden, and the form of episode 10 is still docked on top when the panel becomes visible. In a clinical record that invites entering data for the wrong resident. CloseScreen already does everything needed: it unloads and disposes the screen, shows the grid and buttons, and reloads. So Initialize can call it in place of LoadHistory. With nothing open, CloseScreen only makes controls visible that already are and loads once, so a first initialization gives the same list as today.

I considered dropping the screen only when the episode has changed, which would mean remembering the loaded episode in the panel. The comment describes reuse for another episode as the case that matters, and a caller that initializes a page expects its starting view, so I prefer the unconditional rule. The consequence is that initializing again for the same episode also returns to the list, and unsaved entries in an open form are discarded. The caller probably asks about edit mode before switching, but that should be checked, because the panel itself will not prompt.

The second path is ShowScreen. It assigns mctlActive without looking at what was there. The buttons are hidden while a screen is up, but OpenAssessment is public, and calling it twice adds two forms while only the second is remembered. CloseScreen then removes the second, and the first stays in Controls, docked to fill and never unloaded or disposed. ShowScreen should therefore take down the current screen before it puts up the next.

Calling CloseScreen from ShowScreen would do that, but it would also fetch the list from the server just to hide it again, and it would rebind the grid in the middle of opening a row. I would rather give the teardown its own private method, RemoveActiveScreen, which both CloseScreen and ShowScreen use. The order inside it stays as it is now: a form unloads its sections, then the control is removed, disposed and forgotten.

The third path is OpenAssessment, which shows the new form first and casts the row's values afterwards. Take a row with MDS3AssessmentID 3 and a DBNull in xMDS3FormTypeID. Today the grid is hidden, a blank form becomes mctlActive, and then the cast throws InvalidCastException, leaving the user on an empty screen. Once ShowScreen also disposes the previous screen, the same failure would cost the user that screen too. Reading all the values into locals first means the same exception comes out with the panel exactly as it was.

For a good row nothing reaches the form differently. A row with assessment 3, form type 1 and no CorrectionOfID or StateID still passes 3, int.MinValue, 1 and 0, and the reference date is still set only when the row has one. I keep the form shown before its date is set and before it is initialized, since its Initialize may depend on having a parent. I also read the values in the order they are read now, so a row with two faults reports the same one first.

Tests should pin three things. After opening an assessment and calling Initialize again, ActiveScreen is null and HistoryGrid is visible with the current rows. After opening twice, the first form is disposed, and CloseScreen leaves no pnlFormBase in the panel. After opening a row with a null form type, the exception surfaces while ActiveScreen is still null. Existing callers should be unaffected: the assessment form returns through mHistory.CloseScreen(), whose result is unchanged when one screen is open.

@@ -80,7 +80,9 @@
 
         public void Initialize()
         {
-            LoadHistory();
+            // A reused instance can still show a wizard or an assessment of the previous episode.
+            // CloseScreen drops that screen and loads the list of the current episode.
+            CloseScreen();
             // The main window hides the shown page before it reuses its cached instance (another episode).
             Visible = true;
         }
@@ -132,19 +134,23 @@
         public pnlFormBase OpenAssessment(int pRowIndex)
         {
             DataRowView drv = (DataRowView)dgvHistory.Rows[pRowIndex].DataBoundItem;
-            pnlFormBase frm = new pnlFormBase();
-            ShowScreen(frm);
             // Optional columns are checked for presence and DBNull. Without CorrectionOfID the
             // form gets int.MinValue, without StateID it gets 0, and without a reference date none
             // is set. MDS3AssessmentID and xMDS3FormTypeID must be present and non-null, or the
-            // casts throw.
+            // casts throw. All of it is read before the form is shown, so that a row that cannot
+            // be opened leaves the panel as it was.
+            DateTime? referenceDate = null;
             if (drv.Row.Table.Columns.Contains("A2300_ARD") && drv["A2300_ARD"] != DBNull.Value)
-                frm.AssessmentReferenceDate = Convert.ToDateTime(drv["A2300_ARD"]);
-            frm.Initialize((int)drv["MDS3AssessmentID"],
-                drv.Row.Table.Columns.Contains("CorrectionOfID") && drv["CorrectionOfID"] != DBNull.Value ? (int)drv["CorrectionOfID"] : int.MinValue,
-                (int)drv["xMDS3FormTypeID"],
-                drv.Row.Table.Columns.Contains("StateID") && drv["StateID"] != DBNull.Value ? (int)drv["StateID"] : 0,
-                this);
+                referenceDate = Convert.ToDateTime(drv["A2300_ARD"]);
+            int assessmentID = (int)drv["MDS3AssessmentID"];
+            int correctionOfID = drv.Row.Table.Columns.Contains("CorrectionOfID") && drv["CorrectionOfID"] != DBNull.Value ? (int)drv["CorrectionOfID"] : int.MinValue;
+            int formTypeID = (int)drv["xMDS3FormTypeID"];
+            int stateID = drv.Row.Table.Columns.Contains("StateID") && drv["StateID"] != DBNull.Value ? (int)drv["StateID"] : 0;
+            pnlFormBase frm = new pnlFormBase();
+            ShowScreen(frm);
+            if (referenceDate.HasValue)
+                frm.AssessmentReferenceDate = referenceDate.Value;
+            frm.Initialize(assessmentID, correctionOfID, formTypeID, stateID, this);
             return frm;
         }
 
@@ -152,6 +158,18 @@
         /// Returns from the wizard or an assessment to the reloaded list.
         /// </summary>
         public void CloseScreen()
+        {
+            RemoveActiveScreen();
+            dgvHistory.Visible = true;
+            pnlButtons.Visible = true;
+            // When nothing is open, this only reloads the list.
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Takes down the screen that covers the grid, if there is one, without reloading the list.
+        /// </summary>
+        private void RemoveActiveScreen()
         {
             if (mctlActive != null)
             {
@@ -162,14 +180,12 @@
                 mctlActive.Dispose();
                 mctlActive = null;
             }
-            dgvHistory.Visible = true;
-            pnlButtons.Visible = true;
-            // When nothing is open, this only reloads the list.
-            LoadHistory();
         }
 
         private void ShowScreen(Control pScreen)
         {
+            // Only one screen is tracked, so an open one goes before the next takes its place.
+            RemoveActiveScreen();
             // The grid and buttons stay loaded but hidden, so CloseScreen only has to show them
             // again.
             dgvHistory.Visible = false;
